The plate controls are written out twice, once for "on" and once for "off", as two mirrored blocks that must be kept in step by hand. The tutorial entry points also repeat work the class already does: showing both plates and saving the plate text. I want each of these rules in one place so the on/off states cannot drift apart. Nothing a player or caller sees should change.

Right now OffPlate and OnPlate are two five-line mirror images. Each sets `plateUi.interactable` and `changeButton.interactable`, toggles `OnBttn` and `OffBttn`, and calls SetPlateStatus. The only difference is that every boolean is flipped. If someone later adds a control, for example a colour picker that should lock when plates are off, they have to remember to touch both blocks. OpenPlateFromTutorial has the same problem: it repeats the `backPlate && frontPlate` guard and the two SetActive(true) calls that SetPlateStatus already holds. SavePlateFromTutorial repeats plateSaved line for line, except that it reads the string from a Text component.

I'll fold the two mirrored bodies into one method that takes the desired state. It sets the field and the change button interactable to that state, shows `OnBttn` only when the state is false and `OffBttn` only when it is true, and passes the state on to SetPlateStatus. I keep OffPlate and OnPlate as thin wrappers rather than rewriting plateStatus. Its `status == 0` / `status == 1` branching stays readable, and anything that depends on those method names keeps working. I considered making plateStatus call the new method directly with `status == 1`. I rejected that because any value other than 0 or 1 must still change no UI, and a boolean conversion would silently treat 2 as "off". OpenPlateFromTutorial becomes a call to SetPlateStatus(true). SavePlateFromTutorial becomes plateSaved(TextField.text).

The order of effects matters, so I keep it exactly: interactable flags first, then the buttons, then the plate objects. The null handling also stays the same. SetPlateStatus skips silently when either plate is missing, which is exactly what the tutorial method did on its own. It still touches neither PlayerPrefs nor the buttons, so its summary comment stays true. plateSaved writes the same "PlayerPlate" key and then calls checkPlate, so the stored format is unchanged. The comment explaining why "off" leaves the On button visible moves into the merged method and gains the "on" half, so it describes both directions.

Two examples. plateStatus(0) today saves 0, makes the field and the change button non-interactable, activates `OnBttn`, deactivates `OffBttn`, and hides both plates if both are assigned. With the new lines, OffPlate passes false, and the merged method produces the same four UI settings and the same SetPlateStatus(false). SavePlateFromTutorial on a Text showing "AB 123" today stores "AB 123" and runs checkPlate, which fills the input field, the placeholder and both TextMeshes. Routed through plateSaved, it does the same two steps in the same order. OpenPlateFromTutorial with `backPlate` unassigned did nothing before and still does nothing.

A test should drive plateStatus with 0, 1 and 2 and compare the interactable flags and button activity against the current behaviour, where 2 changes nothing. It should call OpenPlateFromTutorial with one plate null and expect no exception and no activation. It should also check that SavePlateFromTutorial leaves PlayerPrefs and the plate TextMeshes the same as a direct plateSaved call with the same text.

@@ -73,17 +73,12 @@
     /// </summary>
     public void OpenPlateFromTutorial()
     {
-        if (backPlate && frontPlate)
-        {
-            backPlate.SetActive(true);
-            frontPlate.SetActive(true);
-        }
+        SetPlateStatus(true);
     }
 
     public void SavePlateFromTutorial(Text TextField)
     {
-        PlayerPrefs.SetString("PlayerPlate", TextField.text);
-        checkPlate();
+        plateSaved(TextField.text);
     }
     
     
@@ -99,20 +94,21 @@
 
     void OffPlate()
     {
-        // Off locks the field and change button and shows only the On button, so the player can
-        // switch back.
-        plateUi.interactable = false;
-        changeButton.interactable = false;
-        OnBttn.gameObject.SetActive(true);
-        OffBttn.gameObject.SetActive(false);
-        SetPlateStatus(false);
+        ApplyPlateStatus(false);
     }
     void OnPlate()
     {
-        plateUi.interactable = true;
-        changeButton.interactable = true;
-        OnBttn.gameObject.SetActive(false);
-        OffBttn.gameObject.SetActive(true);
-        SetPlateStatus(true);
+        ApplyPlateStatus(true);
+    }
+
+    void ApplyPlateStatus(bool on)
+    {
+        // Off locks the field and change button and shows only the On button, so the player can
+        // switch back; On unlocks them and shows only the Off button.
+        plateUi.interactable = on;
+        changeButton.interactable = on;
+        OnBttn.gameObject.SetActive(!on);
+        OffBttn.gameObject.SetActive(on);
+        SetPlateStatus(on);
     }
 }
